The send-mail dialog can only address a mail to direct receivers. Anyone who should merely get a copy has to be put in To, where every receiver sees them as a main addressee, and a blind copy is not possible at all. Let the dialog's view model also take optional copy and blind copy receivers, bindable as Cc and Bcc and comma-separated like To. They must end up in the created mail, and Accept must be refused while either holds an address the mail can't take. To stays required, and leaving both new fields empty must change nothing.

The view model knows exactly one kind of receiver. There is one backing field, _to, one property whose comment says it holds the receivers separated by commas, and CreateMail passes that string to mail.To. Nothing fills the CC or Bcc collection of the MailMessage, so a mail built here never carries a copy receiver. The only workaround is to list the person in To, which misstates their role and makes hiding them impossible.

MailMessage already supports what is needed: its CC and Bcc collections have the same type as To and take the same comma-separated string through Add. So I do not need any parsing of my own, nor a new message to the sender. Two more string properties, Cc and Bcc, next to To are enough, and the comment on To should then speak of the direct receivers, since it no longer describes all of them.

One alternative is to let users mark copies inside To with some prefix. That would invent a small syntax, and the framework's address parser would have to be fed pieces cut out by hand. Another is to pass the copies in through the constructor's positional arguments. SendMailViewerModule hands over the additional information of the application state as an object array, so a further position would affect whoever fills that array, and it would still not let the user type anything. Plain bindable properties avoid both.

The important point is the Accept check. OnAcceptCommandCanExecute tries To on a throwaway MailMessage and treats a FormatException as a refusal. If CreateMail started to add Cc and Bcc while the check went on trying only To, a broken copy address would leave Accept enabled and then throw when the mail is built. Both must therefore apply the same rule, and the safest way is for both to run the same code. I put the adding of all three fields into one private method, AddReceivers, and call it from both places.

Empty values need care. MailAddressCollection.Add throws an ArgumentNullException for null and an ArgumentException for an empty string, and neither is a FormatException, so the catch in the check would not stop them. Cc and Bcc start as null and may become an empty string once a text box has been cleared. AddReceivers therefore skips each of them when string.IsNullOrEmpty says so. To gets no such guard: it is still added unconditionally, so CreateMail with no To fails just as it does today, and the documented refusal of an empty To is left alone.

Take a valid To and the text "not an address" meant for a copy receiver. Under the present lines there is nowhere to put that text except To, where the parser rejects the whole string and Accept is refused. Under the new lines it goes into Cc, AddReceivers adds To without trouble, then mail.CC.Add throws a FormatException, and the check returns false. Once Cc is corrected the same call runs through and the check returns true.

Now take the same valid To with Cc null and Bcc an empty string. Today the mail gets its To receivers and nothing else. With the new lines both optional branches are skipped, so To is filled from the same string and CC and Bcc stay empty collections. That is the case every existing user of the class is in, so it has to remain identical. A To of "not an address" is also still refused, because To is tried first, whatever the other two contain.

Since the new fields now decide whether Accept is allowed, their setters have to call RefreshCommands as well as RaisePropertyChanged. Without it the button could stay enabled after a bad address is typed into Cc, or stay disabled after the mistake is removed. The comment above the check has to name all three fields and say that the two new ones may be empty, otherwise it would describe only part of the rule.

Some things outside this class still have to be checked. The dialog's view probably needs two more input fields bound to Cc and Bcc before users can reach them. The component that finally sends the mail should also be looked at for the mail client route: an SMTP client honours the CC and Bcc of a MailMessage, but code that hands the mail over to a mail client probably copies the fields one by one and may have to learn about the new ones.

Tests should pin down that CreateMail puts two comma-separated Cc addresses into CC and a Bcc address into Bcc, and that neither leaks into To. They should also cover Accept being refused for "not an address" in Cc and, separately, in Bcc while To is valid, and allowed again when the field is emptied. A last case should show that filled copy fields with an empty To are still refused, so that To remains the one required field.

@@ -21,6 +21,8 @@
 
         private readonly IMessenger _messenger;
         private string _to;
+        private string _cc;
+        private string _bcc;
         private string _subject;
         private string _body;
 
@@ -42,7 +44,7 @@
         public string AttachmentPath { get; private set; }
 
         /// <summary>
-        /// The receivers, separated by commas.
+        /// The direct receivers, separated by commas. At least one is needed.
         /// </summary>
         public string To
         {
@@ -51,6 +53,34 @@
             {
                 _to = value;
                 RaisePropertyChanged(() => To);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// The receivers of a copy, separated by commas. May stay empty.
+        /// </summary>
+        public string Cc
+        {
+            get { return _cc; }
+            set
+            {
+                _cc = value;
+                RaisePropertyChanged(() => Cc);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// The receivers of a blind copy, separated by commas. May stay empty.
+        /// </summary>
+        public string Bcc
+        {
+            get { return _bcc; }
+            set
+            {
+                _bcc = value;
+                RaisePropertyChanged(() => Bcc);
                 RefreshCommands();
             }
         }
@@ -78,14 +108,28 @@
         public MailMessage CreateMail()
         {
             MailMessage mail = new MailMessage { Subject = Subject, Body = Body };
-            mail.To.Add(To);
+            AddReceivers(mail);
             if (!string.IsNullOrEmpty(AttachmentPath))
                 mail.Attachments.Add(new Attachment(AttachmentPath));
             return mail;
         }
 
         /// <summary>
-        /// Refused while To is empty or holds an address the mail can't take.
+        /// Adds To, Cc and Bcc to the mail. Cc and Bcc are skipped while they are empty.
+        /// Throws a FormatException for an address the mail can't take.
+        /// </summary>
+        private void AddReceivers(MailMessage mail)
+        {
+            mail.To.Add(To);
+            if (!string.IsNullOrEmpty(Cc))
+                mail.CC.Add(Cc);
+            if (!string.IsNullOrEmpty(Bcc))
+                mail.Bcc.Add(Bcc);
+        }
+
+        /// <summary>
+        /// Refused while To is empty, or while To, Cc or Bcc holds an address the mail can't take.
+        /// Cc and Bcc may be empty.
         /// </summary>
         protected override bool OnAcceptCommandCanExecute()
         {
@@ -96,7 +140,7 @@
 
             try
             {
-                new MailMessage().To.Add(To);
+                AddReceivers(new MailMessage());
                 return true;
             }
             catch (FormatException)
